The six machine-level alarm flags (motor overload, emergency stop, encoder fault, fatal error, foreign matter, dual-machine PLC communication) give out their numbers only at the moment a flag changes. Code that attaches late, or that kept only an alarm number, cannot ask whether that number is still in alarm, or which numbers are in alarm now, without its own copy of the number-to-flag mapping. Make both questions answerable from the alarm object, using the numbers it already reports, and give those numbers readable public names. Events, numbers and existing properties must behave as they do today.

Each of the six flags announces itself through AlarmChange with a shared alarm type and a bare number: 101 for motor overload, 102 for emergency stop, 103 for the encoder, 104 for the fatal error, 105 for foreign matter and 999 for the dual-machine PLC link. The number is the only thing that identifies the flag to a subscriber. It exists only as a literal inside the setter, so outside the event nothing connects 103 with the CoderTrouble flag.

That is fine for a subscriber that is attached from the start and remembers everything it hears. It is poor for anyone else. The comment in the emergency stop setter says that setting the same state twice raises nothing, so a flag that is already true stays silent until it is released. Code that attaches after that point gets a release for an alarm it was never told about, and until then it has no hint that something is wrong.

The bool properties can of course be read, but they speak a different language from the event. Code that holds an alarm number, for instance from a list of announced alarms, has to turn 104 back into FatalError by itself. Each place that does so needs its own table of the six numbers, and 999 is easy to leave out: the comment beside it already warns that it falls outside the 101 to 105 run.

So the need is for the object to answer questions in its own numbers. I see two: is this number in alarm, and which numbers are in alarm right now. IsAlarmActive takes a number and returns the matching flag, and GetActiveAlarmNos returns the numbers whose flag is set. The second is defined through the first, so the pairing of number and flag is written once for queries.

If I only added the queries, the numbers would stand as literals in the setters and again in the lookup, and a later change to one could quietly miss the other. I therefore give each number a constant, such as MotorOverloadNo or PLCConnectionNo, and let the setters and the lookup share them. The constants are public, because subscribers compare against these same values and should be able to do so by name.

The values have to stay exactly as they are. Subscribers probably match on the raw numbers today, and the numbers may also end up in alarm texts or records elsewhere, which I would still have to check before ever changing one. Keeping 101 to 105 and 999 means a handler that compares with a literal receives the same arguments as before. The warning that the numbers must stay distinct moves from the motor overload setter to the constants, where someone adding a seventh would look.

An alternative is to replay the active alarms to a handler that attaches late, or to do so automatically on subscription. Automatic replay would change what existing subscribers get, which I do not want. An explicit replay would help the late subscriber but not the code that merely holds a number. A plain query serves both, and a late subscriber can loop over the returned numbers and treat each one as raised.

Another alternative is to drop the six bool fields and keep the states in a dictionary keyed by number. That would shorten the lookup, but it would rewrite all six properties for no gain to callers and put at risk the order the setters rely on, where the event comes first and the store second. Six fields and one switch are easier to check by eye.

That order matters for the new queries too. The setter invokes AlarmChange and only then assigns the field, and the fatal error setter's comment says as much. A handler that calls IsAlarmActive for the number it is being told about therefore sees the previous state. I keep it that way, since storing first would alter what handlers read from the properties, and I state it in the remarks: inside a handler, the AlarmFlag argument is the truth for the flag being reported.

Take a machine where MotorOverload and then PLCConnection are set to true from a fresh object. With the present lines a subscriber hears 101 with true and 999 with true, and a subscriber attached afterwards hears nothing; to find the numbers it must read the properties and supply 101 and 999 itself. With the new lines the events are identical, and GetActiveAlarmNos returns an array holding 101 and 999. IsAlarmActive(999) is true and IsAlarmActive(102) is false. Once MotorOverload goes back to false, the array holds only 999.

A number that belongs to none of the six needs a decision. Station alarms use small numbers of their own, such as 1 to 12, and a caller handling both kinds could pass 7 here by mistake. I return false, because this object has no such alarm in progress and the question comes from display or status code where an exception would do more harm than good. The doc comment says so. The cost is that a wrong number looks like a released alarm, and the named constants make that slip less likely.

GetActiveAlarmNos filters a private array of the six numbers with System.Array.FindAll, so the results always come in the order of that array, not in the order the alarms happened. Nothing in the class records times, and I would rather document a fixed order than suggest a history that does not exist. FindAll builds a new array, so a caller can sort or overwrite the result without touching the class, and with no alarm active it returns an empty array that a foreach can take as it is. Writing System in full keeps the list of imports untouched for one call.

The remaining weak point is that a new alarm has to be entered in three places: its constant, the number array and the switch. A number missing from the array would vanish from the listing, and one missing from the switch would always read as released. I accept this because the array sits directly under the constants with a comment pointing at IsAlarmActive, and a test can catch either slip.

That test should set each property in turn on a fresh object, collect the number from the event, and assert that IsAlarmActive is true for exactly that number and that GetActiveAlarmNos contains only it; releasing the flag should empty the array again. It should also pin the six literal values, so that nobody renumbers an alarm through its constant. Two smaller cases complete it: an unknown number such as 7 gives false, and a handler that queries its own number during a raise sees the old state. The program creates this object with no arguments, and that keeps working.

@@ -114,6 +114,44 @@
         /// </summary>
         private bool _PLCConnection = false;
 
+        #region 报警编号
+        // These are the AlarmNo values passed to AlarmChange. Subscribers tell the six flags apart
+        // by them, so they must stay distinct and keep their values.
+        /// <summary>
+        /// 报警编号 电机过载
+        /// </summary>
+        public const int MotorOverloadNo = 101;
+        /// <summary>
+        /// 报警编号 急停
+        /// </summary>
+        public const int EmergencyStopNo = 102;
+        /// <summary>
+        /// 报警编号 速度编码器故障
+        /// </summary>
+        public const int CoderTroubleNo = 103;
+        /// <summary>
+        /// 报警编号 致命错误
+        /// </summary>
+        public const int FatalErrorNo = 104;
+        /// <summary>
+        /// 报警编号 异物卡料
+        /// </summary>
+        public const int ForeignMatterNo = 105;
+        /// <summary>
+        /// 报警编号 PLC通讯异常-双机
+        /// </summary>
+        public const int PLCConnectionNo = 999;
+        /// <summary>
+        /// All numbers above, in the order GetActiveAlarmNos returns them. A new number also needs
+        /// a case in IsAlarmActive.
+        /// </summary>
+        private static readonly int[] AlarmNos =
+        {
+            MotorOverloadNo, EmergencyStopNo, CoderTroubleNo,
+            FatalErrorNo, ForeignMatterNo, PLCConnectionNo
+        };
+        #endregion
+
         #region 报警响应
         /// <summary>
         /// 报警触发 电机过载
@@ -127,9 +165,9 @@
                 {
                     if (AlarmChange != null)
                     {
-                        // ID 101 identifies this flag; the IDs 101 to 105 and 999 must stay
-                        // distinct for subscribers to tell the six flags apart.
-                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, 101, value);
+                        // The number alone identifies this flag, since all six share one alarm
+                        // type.
+                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, MotorOverloadNo, value);
                     }
                     _MotorOverload = value;
                 }
@@ -148,7 +186,7 @@
                     if (AlarmChange != null)
                     {
                         // Reported with ID 102; setting the same state twice raises nothing.
-                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, 102, value);
+                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, EmergencyStopNo, value);
                     }
                     _EmergencyStop = value;
                 }
@@ -169,7 +207,7 @@
                     {
                         // Reported with ID 103 and the new state, where false signals the alarm is
                         // released.
-                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, 103, value);
+                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, CoderTroubleNo, value);
                     }
                     _CoderTrouble = value;
                 }
@@ -190,7 +228,7 @@
                     {
                         // Reported with ID 104; the field is stored only after all handlers
                         // return.
-                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, 104, value);
+                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, FatalErrorNo, value);
                     }
                     _FatalError = value;
                 }
@@ -210,7 +248,7 @@
                     {
                         // Reported with ID 105 under the same shared alarm type as the other five
                         // flags.
-                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, 105, value);
+                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, ForeignMatterNo, value);
                     }
                     _ForeignMatter = value;
                 }
@@ -230,11 +268,55 @@
                     {
                         // ID 999 falls outside the 101 to 105 run, so a subscriber matching on IDs
                         // must handle it as well.
-                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, 999, value);
+                        AlarmChange(SystemEnum.AlarmEnum.MBucketStationOtherAlarm, PLCConnectionNo, value);
                     }
                     _PLCConnection = value;
                 }
             }
+        }
+        #endregion
+
+        #region 报警查询
+        /// <summary>
+        /// 指定编号的报警是否触发
+        /// </summary>
+        /// <param name="AlarmNo">ID</param>
+        /// <returns>TRUE[报警]FALSE[解除], and false for a number that is none of the six</returns>
+        /// <remarks>
+        /// Inside an AlarmChange handler the flag being reported still has its old state; use the
+        /// AlarmFlag argument for that one.
+        /// </remarks>
+        public bool IsAlarmActive(int AlarmNo)
+        {
+            switch (AlarmNo)
+            {
+                case MotorOverloadNo:
+                    return _MotorOverload;
+                case EmergencyStopNo:
+                    return _EmergencyStop;
+                case CoderTroubleNo:
+                    return _CoderTrouble;
+                case FatalErrorNo:
+                    return _FatalError;
+                case ForeignMatterNo:
+                    return _ForeignMatter;
+                case PLCConnectionNo:
+                    return _PLCConnection;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 当前触发中的报警编号
+        /// </summary>
+        /// <returns>
+        /// A new array in the fixed order of AlarmNos, not in the order the alarms occurred; empty
+        /// when no alarm is active.
+        /// </returns>
+        public int[] GetActiveAlarmNos()
+        {
+            return System.Array.FindAll(AlarmNos, IsAlarmActive);
         }
         #endregion
     }
